Whole-number samples cannot be handed to the bulk data calls. SetData and AppendData take arrays and lists of short, float or double, so a caller holding an int[] or a List<int> has to build a converted copy before every call. If that copy is made as float, large values silently lose digits.

Let int arrays and int lists be passed directly to SetData and AppendData, for a single axis and for an axes pair. Every int must arrive exactly, the caller's collection must stay untouched, and existing calls must behave as they do now.

The bulk forms of SetData and AppendData are tied to three element types. The comment on the last tuple form says so directly: array and list for each of short, float and double. Each of those forms takes its collection by ref, puts it in slot 1 of __Args, names a native type in a signature list and reads slot 1 back after the call. Nothing in that scheme accepts an int collection, and C# converts neither an int[] to a double[] nor a List<int> to a List<double>.

Single values behave differently, which makes the gap awkward. The comment on the float overload of AppendValue says an int variable reaches it, because int converts implicitly to float. So a caller can append whole numbers one at a time without thinking about it, but cannot hand over the same numbers as an array. The way out today is to write a conversion loop in the calling code, and to choose a target type there.

That choice matters. A float holds whole numbers exactly only up to 16777216. Take an int[] holding 16777217 and 3. If the caller copies it into a List<float>, the first element becomes 16777216 before it ever reaches the wrapper, and nothing signals the loss. Copied into a List<double>, both elements survive. A double holds every int exactly, so it is the one element type already supported that can carry int data without any check on range.

I therefore widen int data to double inside the wrapper and send it through the existing List<double> overloads. The alternative that looks most like the rest of the class is a new signature naming an int* or a std::vector<int>. I reject it because the signature strings have to match something declared on the native side, and I know of no native int overload. Naming one that does not exist would probably make CallNative fail at run time, which is worse than the compile error a caller gets now.

Between the double array and the double list I choose the list. Its signature entry is std::vector<double,std::allocator<double> >, and a vector carries its own length. A raw double* does not, so the length would have to reach the native side in some other way. I do not need to rely on how that works for arrays when the list path is available and equally exact.

For the parameter type I use IList<int>, because both int[] and List<int> convert to it. One method per axis kind then covers both collections, which gives four new overloads instead of eight: SetData and AppendData, each for FacTupleDataAxes and for FacDataAxis. The existing forms need separate array and list versions because a ref argument must match its parameter type exactly; a by-value parameter has no such restriction.

Taking the collection by value is deliberate. The ref on the existing forms exists so that a replacement object left in slot 1 can reach the caller's variable. Here the object in slot 1 is a temporary list of doubles, and there is no sensible way to hand that back as an int[]. The temporary still gets its read-back inside the List<double> overload, and is then dropped. The caller's array or list is only read, never written or replaced.

Existing calls have to keep binding as they do. The callers I know of pass their collections with an explicit ref, and a ref argument can never bind to a by-value parameter, so those calls cannot move to the new methods. The scalar forms that take two doubles are equally safe, because a double does not convert to IList<int>. No overload that takes a single int value is introduced, so resolution for AppendValue and its relatives is unaffected.

That last point is a decision as well. It is tempting to give AppendValue an int overload, so that a single 16777217 also arrives exactly. But a constant such as 1 has type int, and an exact match would win over the narrower conversions, so calls that pass small constants would quietly start sending another native type. That is a visible change to working code and the request does not need it. I only extend the comment on the float overload, so that the difference between a single int and a collection of ints is written down where someone would look for it.

With the example array and an offset of 0, the call on a FacDataAxis does not compile at present, whether or not ref is written. Under the new lines, WidenToDouble returns a new list holding 16777217.0 and 3.0, and the FacDataAxis overload for List<double> puts that list in slot 1 under SetData29_Signature. The result is whatever bool that overload unboxes. Afterwards the int[] still holds 16777217 and 3. The AppendData call works the same way, without the offset.

The offset needs no translation. Widening produces exactly one double per int in the same order, so uOffset means for int data what it means for a double list. An empty collection becomes an empty list and a null becomes a null list; both travel on to the List<double> overload just as if the caller had passed them there. I prefer that to a special result for null, since it keeps one rule for missing data across the forms instead of inventing a second one.

Forwarding also keeps the reflection argument honest. GetCurrentMethod is evaluated inside the List<double> overload, so the method it describes and the signature passed alongside it belong together. Had I called CallNative from the int methods, GetCurrentMethod would describe a method with an IList<int> parameter beside a signature for a double vector. The new methods are virtual like their neighbours, and because the overload they call is virtual too, a derived class that overrides the double list form also sees int data.

Several comments would become wrong and need to move with the code. The opening comment says every public method packs its own arguments, which no longer holds for methods that forward. The note on the SetData signatures counts fourteen overloads; that count remains right only for those that call the native function directly. The tuple comment speaks of six forms, and the single-axis one claims to be the last SetData overload, so both need adjusting. State data stays out of scope: its targets take unsigned int and short, and a negative int has no obvious meaning there.

A test should pin the conversion and the untouched input. A derived class that overrides the List<double> overloads can record what it receives without any native object. Passing 16777217, int.MinValue and -1 as an int[] and again as a List<int> should give the same exact doubles in the same order, with the offset unchanged, for both axis kinds and for both SetData and AppendData. The source collection should compare equal to its earlier contents, a null should arrive as null, and an existing ref call with a List<double> should still reach its own overload.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native IFacData object to managed code by forwarding each public call to CallNative,
- * which is inherited from CWrapperHelper. Every public method packs its arguments into an object
- * array. It pairs the native function name with a list of native parameter type names from a
- * matching _Signature method, then unboxes the returned object as bool. Overloads that take ref
- * arrays or lists copy slot 1 of that array back into the caller's variable after the call. Each
+ * which is inherited from CWrapperHelper. A call packs its arguments into an object array, pairs
+ * the native function name with a list of native parameter type names from a matching _Signature
+ * method, then unboxes the returned object as bool. Overloads that take ref arrays or lists copy
+ * slot 1 of that array back into the caller's variable after the call. The overloads that take a
+ * collection of int have no signature of their own: they widen the values to double and forward to
+ * the matching List<double> overload, leaving the caller's collection as it is. Each
  * call reads Reference at the moment it runs, so SetIFReference retargets every later call without
  * rebuilding the wrapper.
  */
@@ -305,7 +307,28 @@
 	
 
 		/// <summary>
-		/// SetData has fourteen overloads that share the native name "SetData", and this list is
+		/// Copies int values into a new list of doubles, one for one and in the same order. Double
+		/// is used because it holds every int exactly, while float starts to round above 16777216.
+		/// </summary>
+		private static List<double> WidenToDouble(IList<int> Values)
+		{
+			// A null collection stays null, so it reaches the List<double> overload in the same
+			// way as a null double list does.
+			if (Values == null)
+			{
+				return null;
+			}
+
+			List<double> lstValues = new List<double>(Values.Count);
+			foreach (int nValue in Values)
+			{
+				lstValues.Add(nValue);
+			}
+			return lstValues;
+		}
+
+		/// <summary>
+		/// Fourteen SetData overloads call the native name "SetData" directly, and this list is
 		/// what separates them. Signatures 16 and 17 both end in two doubles and differ only in
 		/// their first type.
 		/// </summary>
@@ -484,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// This is the last of the six tuple-axes forms, covering array and list for each of short,
-		/// float and double.
+		/// This is the last of the six tuple-axes forms that have their own signature, covering
+		/// array and list for each of short, float and double.
 		/// </summary>
 		public virtual unsafe bool SetData(FacTupleDataAxes eTupleDataAxes, ref List<double> Values, uint uOffset)
 		{
@@ -496,6 +519,18 @@
 		}
 
 		/// <summary>
+		/// Takes an int[] or a List&lt;int&gt;, since both convert to IList&lt;int&gt;. The values
+		/// are sent as doubles through the overload above. There is no ref here, because the list
+		/// that is read back is a temporary copy and not the caller's collection.
+		/// </summary>
+		public virtual bool SetData(FacTupleDataAxes eTupleDataAxes, IList<int> Values, uint uOffset)
+		{
+			// Each int gives one double, so uOffset means the same as it does for a double list.
+			List<double> lstValues = WidenToDouble(Values);
+			return SetData(eTupleDataAxes, ref lstValues, uOffset);
+		}
+
+		/// <summary>
 		/// From here on, the FacDataAxis overloads (24 to 29) repeat the six array and list forms
 		/// of 18 to 23 for a single axis.
 		/// </summary>
@@ -609,8 +644,8 @@
 		}
 
 		/// <summary>
-		/// This is the last SetData overload. Its list for double values on a single axis maps to
-		/// std::vector&lt;double&gt;.
+		/// This is the last SetData overload with its own signature. Its list for double values on
+		/// a single axis maps to std::vector&lt;double&gt;.
 		/// </summary>
 		public virtual unsafe bool SetData(FacDataAxis eDataAxis, ref List<double> Values, uint uOffset)
 		{
@@ -621,6 +656,16 @@
 		}
 
 		/// <summary>
+		/// The single-axis form for an int[] or a List&lt;int&gt;. The values are sent as doubles
+		/// through the overload above, and the caller's collection is only read.
+		/// </summary>
+		public virtual bool SetData(FacDataAxis eDataAxis, IList<int> Values, uint uOffset)
+		{
+			List<double> lstValues = WidenToDouble(Values);
+			return SetData(eDataAxis, ref lstValues, uOffset);
+		}
+
+		/// <summary>
 		/// The AppendData lists drop the unsigned int offset, so each of these signatures has only
 		/// two entries.
 		/// </summary>
@@ -740,6 +785,16 @@
 		}
 
 		/// <summary>
+		/// Appends an int[] or a List&lt;int&gt; on an axes pair. The values are sent as doubles
+		/// through the List&lt;double&gt; overload, and the caller's collection is only read.
+		/// </summary>
+		public virtual bool AppendData(FacTupleDataAxes eTupleDataAxes, IList<int> Values)
+		{
+			List<double> lstValues = WidenToDouble(Values);
+			return AppendData(eTupleDataAxes, ref lstValues);
+		}
+
+		/// <summary>
 		/// The FacDataAxis AppendData overloads 36 to 41 mirror 30 to 35, with the single-axis enum
 		/// in place of the axes pair.
 		/// </summary>
@@ -856,6 +911,16 @@
 			object __RetVal = CallNative(Reference, "AppendData", AppendData41_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(bool), "bool", __Args);
 			Values = (List<double>)__Args[1];
 			return (bool)__RetVal;
+		}
+
+		/// <summary>
+		/// Appends an int[] or a List&lt;int&gt; on a single axis. The values are sent as doubles
+		/// through the List&lt;double&gt; overload, and the caller's collection is only read.
+		/// </summary>
+		public virtual bool AppendData(FacDataAxis eDataAxis, IList<int> Values)
+		{
+			List<double> lstValues = WidenToDouble(Values);
+			return AppendData(eDataAxis, ref lstValues);
 		}
 
 		/// <summary>
@@ -1043,7 +1108,8 @@
 
 		/// <summary>
 		/// Reached by a float argument, or by an int variable, since int converts implicitly to
-		/// float.
+		/// float. An int above 16777216 may be rounded on this path. Int arrays and lists passed to
+		/// SetData or AppendData are sent as double and keep every digit.
 		/// </summary>
 		public virtual unsafe bool AppendValue(FacDataAxis eDataAxis, float value)
 		{
